When the shared name and address lookup cannot divide the counterparty text of a PKO BP position, the whole text lands in the counterparty name, street, postal code and city included, and no separate address comes out. The same happens when the lookup returns everything as one piece. Such positions should get a clean name and a proper address whenever the text contains a Polish postal code with something before the address that can serve as the name. This matters because names with addresses glued on are hard to match and read. Text without a recognisable address must be read as it is today.

ReadKontrahentaByGroup hands the last group to WyciagToolsItems.GetNameAddressByText and trusts what comes back. With at least one item in lst2, the first becomes NazwaKontrahenta and is then removed, so only the remaining items can feed the address. With no items, the whole of tmp becomes the name, newlines turned into spaces, and that branch never touches AdresKontrahenta.

So there are two ways to end up with an address inside the name: an empty list, and a list of exactly one item that still holds the full text. In the second case nothing is left for the address once the first item is taken out. Both have the same symptom, so I want one treatment for both, meaning lst2.Count below 2. When the lookup yields two or more items it has made a real division, and I leave that result alone.

The strongest clue in such text is the postal code, two digits, a hyphen and three digits. It is far more distinctive than a street name or a city. I guard it on both sides against word characters, slashes and hyphens, so a fragment of a phone number like 22-123-45-67 or of a longer reference does not qualify. Without a postal code the new step declines and the existing branches run as before, which keeps unrecognised text on its present path.

The postal code alone does not say where the address begins, because the street normally stands in front of it. I look first for a dotted prefix, ul., al., pl. or os., in any letter case, and take the one nearest to the code. Searching from the right gives exactly that occurrence. If there is no prefix, I work with lines: when something else precedes the code on its own line, that is taken as the street and the address starts with that line. When the code opens its line, the previous line joins the address only if it ends in a house number.

The house number rule needs one restraint. Take "HURTOWNIA 2000\n00-950 WARSZAWA": the first line ends in a number, yet it is the name. I therefore step back to the previous line only when there is another line before it. The name here becomes "HURTOWNIA 2000" and the address "00-950 WARSZAWA". If the address would start at the very beginning of the trimmed text, no name would be left, so the step declines and the old handling applies.

A typical case is "SKLEP ROWEROWY\nPOLNA 3\n00-950 WARSZAWA" with an empty list from the lookup. Under the present lines the name is "SKLEP ROWEROWY POLNA 3 00-950 WARSZAWA" and no address is set. Under the new ones the code opens the third line, the second ends in 3 and has a line before it, so the name is "SKLEP ROWEROWY" and the address "POLNA 3 00-950 WARSZAWA". If the lookup instead returns a single item "SKLEP ROWEROWY UL. POLNA 3 00-950 WARSZAWA", today all of it is the name; afterwards the prefix marks the boundary and the address is "UL. POLNA 3 00-950 WARSZAWA".

I considered changing GetNameAddressByText itself, but it is shared code, and other banks' readers probably depend on how it divides text. A rule tuned to what is left over in PKO BP positions belongs in this reader, after the shared lookup has had its turn. I also considered always treating the first line as the name, which is simpler, but it would cut company names that wrap onto a second line and would invent addresses where the rest is only a description. Requiring a postal code avoids most of that.

Everything after the start of the address goes into it, including a country or any line following the city. That could carry a stray piece of description along, but no words are lost, and today those same words sit in the name anyway. In a successful split I collapse whitespace, so wrapped lines read as one line and there are no trailing spaces. The fallback name keeps its plain newline replacement, because text without a recognisable address should give the same string as before.

The lookup receives tmp by reference and may alter it. For an empty list I use tmp as it stands after the call, just as the current fallback does, and for a single item I use that item. The step stays under the existing condition that a counterparty account number is set and the group list is not empty, so positions without an account number gain nothing from it. The class comment and the fallback comment both need adjusting, since the fallback now applies only when the postal code gives no split either.

Tests should pin the three-line case, the one-line case with a street prefix, the name that ends in a number, and a name wrapped over two lines before a street. They should also pin that text with no postal code, or with nothing before the address, gives the same name as today, and that a list of two or more items bypasses the new step. It still has to be checked against real statements whether streets there often lack both a dotted prefix and a closing house number; such a street on its own line would stay in the name, with the address starting at the postal code.

@@ -2,10 +2,12 @@
  * Adapts the shared position reader to PKO BP statements. Init sets the page-end marker.
  * GroupWords splits a position into three columns using the first three IndexGroup boundaries.
  * ReadKontrahentaByGroup takes the counterparty name and address from the last group, but only
- * once an account number is known.
+ * once an account number is known. When the shared helper does not separate the two, the split
+ * is made at the address found around a Polish postal code.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalreFen.Core;
 using DalreFen.Core.DocItems;
 using DalreFen.WyciagBnk.Attributes;
@@ -17,6 +19,17 @@
     [BankType(BankEnum.PKO_BP)]
     public class PkoPositionReader : DalreFen.WyciagBnk.PositionReader.PositionReader
     {
+        // Polish postal code, e.g. 00-950, that is not part of a longer number or reference.
+        private static readonly Regex PostalCodeRegex = new Regex(@"(?<![\w/-])\d{2}-\d{3}(?![\w/-])");
+
+        // Street prefix with a dot. RightToLeft makes Match return the last one in the text.
+        private static readonly Regex StreetPrefixRegex =
+            new Regex(@"(?<![\w.])(ul|al|pl|os)\.", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+
+        // House number at the end of a line, e.g. "Polna 3", "Polna 3a" or "Polna 3/5".
+        private static readonly Regex HouseNumberRegex =
+            new Regex(@"\s\d+[a-z]?(/\d+[a-z]?)?$", RegexOptions.IgnoreCase);
+
         public override void Init(string waluta, Languages lang)
         {
             base.Init(waluta, lang);
@@ -62,6 +75,49 @@
             GetAccountNumberByGroup(pozycja, grupy);
         }
 
+        // Splits the text into name and address. Returns false when there is no postal code or
+        // nothing would be left for the name.
+        private static bool TrySplitByPostalCode(string text, out string nazwa, out string adres)
+        {
+            nazwa = null;
+            adres = null;
+
+            text = text.Trim();
+            var kod = PostalCodeRegex.Match(text);
+            if (!kod.Success)
+                return false;
+
+            var start = FindAddressStart(text.Substring(0, kod.Index));
+            if (start == 0)
+                return false;
+
+            nazwa = Regex.Replace(text.Substring(0, start), @"\s+", " ").Trim();
+            adres = Regex.Replace(text.Substring(start), @"\s+", " ").Trim();
+            return true;
+        }
+
+        // Returns the position where the address begins in the text preceding the postal code.
+        private static int FindAddressStart(string przedKodem)
+        {
+            var ulica = StreetPrefixRegex.Match(przedKodem);
+            if (ulica.Success)
+                return ulica.Index;
+
+            // Text before the code on the same line is taken as the street.
+            var start = przedKodem.LastIndexOf('\n') + 1;
+            if (przedKodem.Substring(start).Trim().Length > 0)
+                return start;
+
+            // The previous line is the street only if it ends with a house number and is not the
+            // first line, which has to stay as the name.
+            var poprzednie = przedKodem.TrimEnd();
+            var startPoprzedniej = poprzednie.LastIndexOf('\n') + 1;
+            if (startPoprzedniej > 0 && HouseNumberRegex.IsMatch(poprzednie.Substring(startPoprzedniej)))
+                return startPoprzedniej;
+
+            return start;
+        }
+
         protected override void ReadKontrahentaByGroup(ref Pozycja pozycja, ref List<string> groups)
         {
             // Runs only when a counterparty account number is already set and the group list is
@@ -70,7 +126,14 @@
             {
                 var tmp = groups.LastOrDefault();
                 var lst2 = WyciagToolsItems.GetNameAddressByText(ref tmp);
-                if (lst2.Count > 0)
+                string nazwa, adres;
+                // Fewer than two items means that the address was not separated from the name.
+                if (lst2.Count < 2 && TrySplitByPostalCode(lst2.Count == 1 ? lst2[0] : tmp, out nazwa, out adres))
+                {
+                    pozycja.NazwaKontrahenta = nazwa;
+                    pozycja.AdresKontrahenta = adres;
+                }
+                else if (lst2.Count > 0)
                 {
                     pozycja.NazwaKontrahenta = lst2[0].Replace("\n", " ");
                     lst2.RemoveAt(0);
@@ -78,8 +141,8 @@
                 }
                 else
                 {
-                    // When no name and address split is found, the whole last group, with newlines
-                    // replaced by spaces, becomes the name.
+                    // When neither the helper nor the postal code gives a split, the whole last
+                    // group, with newlines replaced by spaces, becomes the name.
                     pozycja.NazwaKontrahenta = tmp.Replace("\n", " ");
                 }
 
